When the renaming token is placed in front of a keyword, the two parts run together in lower case. With the default token, `class` becomes `_Keywordclass`, and it is hard to see where the token stops and the name begins. Users who prefer the token in front should be able to ask for the name's first letter to be upper case, giving `_KeywordClass`. This should be a saved choice like the other renaming settings, and off unless someone turns it on, so existing output stays as it is. Names with the token at the end should not be affected.

The part of `RenameKeyword` that matters here is the pair of branches that put the token first. If the name starts with '@', that character is dropped and the rest is glued to `KeywordRenamingToken`; otherwise the whole name is glued on as it stands. Nothing looks at the letter that lands right behind the token, so a lower-case keyword stays lower case in the middle of the new identifier.

With the default token `_Keyword` and the name `class`, those branches give `_Keywordclass`. With `@int` the '@' goes and the result is `_Keywordint`. Both are usable names, but the eye has to search for the join. It is worse with a custom token that ends in an ordinary lower-case word, because then there is no visual cue at all.

A user could work around this by choosing a token that ends in an underscore, and that stays possible. But it only serves people who like underscores. Someone who wants the usual capitalised style inside a compound name cannot get it through the token, because the token has no influence on the letters of the name. The missing piece is in how the name is prepared, so that is where the choice belongs.

I want this as a separate boolean setting, `KeywordRenamingCapitalize`, stored under its own key next to the token and suffix keys. Changing the behaviour outright would be simpler, but renamed identifiers end up in whatever the user produces, and a name that silently changes from `_Keywordclass` to `_KeywordClass` would break anything that already refers to it. So the default is false, and a settings store that has never heard of the new key yields exactly today's names.

Another route would be to let the placement setting carry a third value. `KeywordRenamingSuffix` is a public boolean property, though, and its stored value is a boolean too, so widening it would disturb both callers and saved settings. An independent flag leaves that property and its stored form alone.

The flag applies only when the token comes first. When the token is appended, the start of the identifier is the start of the name, and there is no join in front of it to make clearer; capitalising there would merely turn one name into another. I leave that path alone and say in the property's comment that the flag has no effect there, since somebody who switches it on while appending would otherwise wonder why nothing happens.

In the code, the two token-first branches become one. It starts from the name, drops the leading '@' if there is one, applies the upper-casing if the flag is on, and then joins token and name once. The order matters: the '@' has to go before the first letter is examined, or the upper-casing would act on '@' and leave the real letter untouched. With the flag on, `class` gives `_KeywordClass` and `@int` gives `_KeywordInt`; with it off, they give `_Keywordclass` and `_Keywordint` as they do now.

For the upper-casing itself I use `char.ToUpperInvariant` rather than the culture-sensitive version. Keywords such as `int`, `if` and `interface` begin with an i, and under a Turkish culture the ordinary conversion gives a dotted capital I. The same settings would then produce different identifiers on different machines, which is a bad property for generated names. The invariant conversion gives a plain `I` everywhere.

The small helper also has to cope with a name that has nothing left in it. A lone `@` becomes an empty string once its only character is dropped, and indexing its first character would throw, whereas today it simply yields the token. Returning a null or empty name unchanged keeps that result with the flag on. A name starting with an underscore or an already upper-case letter comes back as it was, because the conversion has nothing to do for such characters.

There is one cost to be honest about. With the flag on, `class` and `Class` both turn into `_KeywordClass`, so two inputs that differ only in the case of their first letter no longer get distinct results. Most likely only one of such a pair is a keyword and needs renaming at all, so I accept this for an opt-in choice. It is one more reason to leave the flag off by default, and I would still check how callers treat clashes if the target language has keywords that differ only in that way.

The opening comment of the source says that the identifiers are built from a token and a placement flag, both stored, and that `RenameKeyword` reads both settings on every call. That stops being true, so it has to mention the third setting. I also want it to say that the new flag is read only when the token goes first, since that is how the branch works. Changes to the setting therefore take effect on the next call, with no state held in the class. `RenameKeyword` gets a short summary as well, because its result now depends on three settings.

Tests should pin the token-first results for `class` and `@int` with the flag off and on, using the default token. A lone `@` with the flag on should return just the token. One test should run `int` under a Turkish culture and expect `_KeywordInt`, another should show that the flag makes no difference when the token is appended, and a last one should confirm that the property reads false when nothing has been stored.

@@ -1,8 +1,9 @@
 /*
- * Builds renamed identifiers from a token and a placement flag, both kept in SettingsStore under
- * private keys. The two IsValidRenamingToken overloads check a candidate token with
- * IdentifierValidator, and the three-argument one also flags a token equal to the one it replaces.
- * RenameKeyword reads both settings on every call.
+ * Builds renamed identifiers from a token, a placement flag and a capitalization flag, all kept in
+ * SettingsStore under private keys. The two IsValidRenamingToken overloads check a candidate token
+ * with IdentifierValidator, and the three-argument one also flags a token equal to the one it
+ * replaces. RenameKeyword reads the token and the placement flag on every call, and the
+ * capitalization flag only when the token is placed in front of the name.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8625
@@ -16,6 +17,7 @@
         private const string KeywordRenamingTokenKey = "keyword_renaming_token";
         private const string DefaultKeywordRenamingToken = "_Keyword";
         private const string KeywordRenamingSuffixKey = "keyword_renaming_suffix";
+        private const string KeywordRenamingCapitalizeKey = "keyword_renaming_capitalize";
 
         #region Public Methods
 
@@ -50,6 +52,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Joins name and KeywordRenamingToken, in the order chosen by KeywordRenamingSuffix. A
+        /// leading '@' of name is dropped. When the token comes first and KeywordRenamingCapitalize
+        /// is on, the first letter of name is made upper case so that the two parts can be told
+        /// apart.
+        /// </summary>
         public static string RenameKeyword(string name)
         {
             string renamed;
@@ -61,12 +69,38 @@
                 if (StringUtilities.StartsWithChar(renamed, '@'))
                     renamed = renamed.Substring(1);
             }
-            else if (StringUtilities.StartsWithChar(name, '@'))
-                renamed = KeywordRenamingToken + name.Substring(1);
             else
-                renamed = KeywordRenamingToken + name;
+            {
+                string baseName;
+
+                baseName = name;
+
+                // The '@' has to go first, otherwise it would be taken for the first letter.
+                if (StringUtilities.StartsWithChar(baseName, '@'))
+                    baseName = baseName.Substring(1);
+
+                if (KeywordRenamingCapitalize)
+                    baseName = CapitalizeFirstLetter(baseName);
+
+                renamed = KeywordRenamingToken + baseName;
+            }
 
             return renamed;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses the invariant culture, so that the same name is built on every machine.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string name)
+        {
+            // A name that was only '@' is empty by now.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
         #endregion
 
@@ -109,6 +143,24 @@
                 SettingsStore.SetBool(KeywordRenamingSuffixKey, value);
             }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, RenameKeyword makes the first letter of the name upper case
+        /// if the token is placed in front of it. It has no effect while KeywordRenamingSuffix is
+        /// true.
+        /// </summary>
+        public static bool KeywordRenamingCapitalize
+        {
+            get
+            {
+                return SettingsStore.GetBool(KeywordRenamingCapitalizeKey, false);
+            }
+
+            set
+            {
+                SettingsStore.SetBool(KeywordRenamingCapitalizeKey, value);
+            }
+        }
         #endregion
     }
 }
